When a board's light file exists but cannot be read, for example because another program briefly holds it locked or because it is being fixed by hand, the store protects the file. It then stays read-only for that board until the user loads a different board and switches back. That is awkward, and it hides a recovered file for no reason. The store should try reading the protected file again by itself at a modest interval, and it should also offer an immediate retry. The no-overwrite guarantee must hold until a read actually succeeds.

Today SwitchBoard does the loading inline. It resets the document and flags, assumes HasSavedFile, and reads and deserializes the file. A missing file or folder is treated as a new empty board. Any other I/O or format error sets _loadFailed, stores the "Could not read lights for this board (file protected from overwrite)." message in Error and logs a warning. While _loadFailed is true, CanEdit is false, so Changed, Add, Remove and Adopt are all no-ops and Flush returns early. That part is correct and I want to keep it.

The problem is that the state never ends on its own. The field comment says so directly: _loadFailed blocks Changed and Flush "until another board is loaded". Tick only looks at _dirty, and _dirty can never become true while the load has failed. Nothing in the store ever touches the file again. SwitchBoard also returns early when the id equals the current _board, so asking for the same board again does nothing either. The only way back is to switch to another board and return. Plugin.cs drives the store with SwitchBoard(loadedBoard) and Tick(), so a board that fails once stays read-only for the whole session unless the user leaves it.

Many causes of the failure are temporary. An IOException from a sharing violation, an UnauthorizedAccessException from a file another tool is holding, or a JsonException from a file someone is editing by hand will usually clear up. Keeping the board read-only after the cause is gone is the gap I want to close.

I will move the reading out of SwitchBoard into a private Load(bool retry) that returns whether the board is editable afterwards. SwitchBoard keeps its own resets of _board, _path, _document, _dirty, _loadFailed, HasSavedFile and Error, exactly as now, and then calls Load(false). The first load therefore behaves as before: same message, same warning, same HasSavedFile handling. On top of that, Load stores a deadline, _loadRetryAt, 5 s after each failure. The 5 s matches the retry delay Flush already uses after a failed save.

One detail in Load matters for safety. It must not clear _loadFailed before the read succeeds. IsIoOrFormatError lets unexpected exceptions propagate. If Load reset _loadFailed at the top and then hit such an exception during a retry, CanEdit would turn true while the file was still unread, and the next edit would let Flush replace it. So Load clears _loadFailed and Error only on its two success paths. One is a successful parse, after which Normalize runs and the document is swapped in. The other is a missing file or folder. A failed retry leaves _loadFailed true and the empty document in place. On the first call from SwitchBoard those fields are already cleared, so nothing changes there.

The public entry point is RetryLoad(). If no board is loaded or the last load did not fail, it returns CanEdit and does nothing. I don't want it to become a way of reloading a healthy board, because that could throw away unsaved edits that SwitchBoard would otherwise have flushed. If the retry succeeds, it bumps Revision. Revision is documented as the way readers notice changes, and Lights has just gone from an empty list to the file's content. The sync session records store_.Revision as its observed edit, so it will probably see the bump and treat the loaded lights as new. That is what I want when the publisher's board becomes readable again. I bump Revision whether the retry found content or found the file gone, because in both cases the board has just become editable.

Tick gets one more branch. If _loadFailed is set and the deadline has passed, it calls RetryLoad. Otherwise it runs the existing save check. The two branches cannot both apply: Changed refuses to set _dirty while the load has failed, and SwitchBoard clears both flags together. An else-if is therefore enough, and the debounce and save-retry logic stays as it is.

Logging needs some care. Tick runs every frame, so a file that stays broken would be retried every 5 s. Logging a warning each time would flood the log. Load only logs when retry is false, which means the first failure after a switch. Later failures just move the deadline forward. The Error text stays the same throughout, so the editor keeps showing its message and nothing in the UI flickers.

I also considered the other fix the code seems to invite: letting SwitchBoard reload when the same id is requested while the load has failed. I rejected it. It would overload the early return `id == _board`, which callers rely on as cheap, and Plugin.cs probably calls SwitchBoard repeatedly with the same board. A separate retry path keeps the switch semantics intact and makes the automatic retry independent of what the caller does. Another option was to move a broken file aside and start fresh, but that throws away data the store is explicitly meant to protect.

There are a few edge cases. If the protected file is deleted while the board is read-only, the next retry sees FileNotFoundException. HasSavedFile becomes false and the board becomes an editable empty board. That is safe, because nothing remains on disk to overwrite, and the first save will create the file via Move. If the file now parses but contains duplicate ids or bad values, Normalize repairs them before the document becomes current, exactly as on a first load. If the file is still unreadable, CanEdit stays false, Error stays set and the deadline moves another 5 s ahead. Switching away while a retry is pending works as before, because _dirty is false. SwitchBoard clears _loadFailed, and the stale _loadRetryAt only matters once _loadFailed is set again, which always sets a fresh deadline.

Here is an example. A board's file is locked when the board loads at unscaled time 100. SwitchBoard returns true, CanEdit is false and one warning is logged. Under the present lines, Tick at 106, 200 or 1000 does nothing, and the board stays read-only. Under the new lines, Tick at 104 does nothing because 104 is below 105. The first Tick at or after 105 calls RetryLoad. If the lock is gone and the file holds two lights, Lights.Count becomes 2, Error becomes null, CanEdit becomes true and Revision goes up by one. If the file still fails, nothing is logged and the next attempt waits until 5 s after that failure.

A second example is a file containing just "{}". Required.Always makes it fail with a JsonException, so it is protected. Today it stays protected until the user switches away. With the change, it stays protected on every retry until someone adds a Lights array, and then it loads on the next attempt.

Some comments have to change as well. The header gains a sentence about the automatic and immediate rereads. The _loadFailed comment now says a successful retry also ends the state. The new deadline field gets its own comment. The IsIoOrFormatError comment now lists RetryLoad and Tick among the members that unexpected exceptions can escape from, since Tick now reads files too.

Tests should pin down the following. A store whose file holds invalid JSON rejects Add. After the file is rewritten with valid content, RetryLoad returns true, Lights matches the file and Revision has increased. A failed RetryLoad leaves CanEdit false and leaves the bytes on disk unchanged. RetryLoad on a healthy board returns true and does not change Revision. Deleting the protected file and retrying gives an editable board with HasSavedFile false.

@@ -4,7 +4,8 @@
  * board and refuses the switch if that save fails. Add, Remove, Adopt and Changed bump Revision
  * and schedule a save, which Tick performs once the delay has passed. A file that exists but
  * cannot be read or parsed puts the store in a load-failed state that blocks every edit and every
- * save, so the file on disk stays as it was.
+ * save, so the file on disk stays as it was. Tick reads such a file again every 5 s and RetryLoad
+ * does so at once; only a successful read ends the load-failed state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,14 @@
         private bool _dirty;
         /// <summary>
         /// Set when an existing file could not be read. It blocks Changed and Flush until another
-        /// board is loaded.
+        /// board is loaded or a retry reads the file successfully.
         /// </summary>
         private bool _loadFailed;
+        /// <summary>
+        /// Unscaled time before which Tick will not read a protected file again. Each failed read
+        /// moves it 5 s ahead.
+        /// </summary>
+        private float _loadRetryAt;
         /// <summary>
         /// Unscaled time before which Tick will not save. Each edit moves it 0.45 s ahead and a
         /// failed save moves it 5 s ahead.
@@ -113,6 +119,32 @@
             HasSavedFile = false;
             Error = null;
             if (path == null) return true;
+            Load(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current board's file again after a failed load, for example once another
+        /// program releases it or it has been repaired by hand. Tick also calls it every 5 s while
+        /// the board is protected. When the last load did not fail it does nothing and returns
+        /// CanEdit. A successful retry bumps Revision because Lights now holds the file's content.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            if (_path == null || !_loadFailed) return CanEdit;
+            if (!Load(true)) return false;
+            Revision++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current path and returns true when the board is editable afterwards.
+        /// _loadFailed and Error are cleared only after a successful read, so an unexpected
+        /// exception during a retry leaves the file protected. Only the first failure is logged.
+        /// </summary>
+        private bool Load(bool retry)
+        {
+            var path = _path;
             // Assumed true until the read shows the file is missing. It decides whether Flush
             // replaces an existing file or moves a new one into place.
             HasSavedFile = true;
@@ -121,26 +153,34 @@
                 var loaded = JsonConvert.DeserializeObject<Document>(File.ReadAllText(path), Serializer);
                 if (loaded == null || loaded.Lights == null) throw new InvalidDataException("Missing lights list.");
                 // Repairs values and duplicate ids before the document becomes current. On any
-                // exception the fresh empty document assigned above stays.
+                // exception the empty document already in place stays.
                 Normalize(loaded.Lights);
                 _document = loaded;
+                _loadFailed = false;
+                Error = null;
             }
             catch (Exception ex) when (IsIoOrFormatError(ex))
             {
                 // A missing file or folder means a new, empty board rather than an error; the
                 // first save creates the file.
                 if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
                     HasSavedFile = false;
+                    _loadFailed = false;
+                    Error = null;
+                }
                 else
                 {
                     // Any other failure keeps the empty document in memory but makes CanEdit
-                    // false, so Flush never writes over the unread file.
+                    // false, so Flush never writes over the unread file. The next automatic
+                    // attempt is 5 s away.
                     _loadFailed = true;
                     Error = "Could not read lights for this board (file protected from overwrite).";
-                    _log.LogWarning("Lights: " + path + ": " + ex.Message);
+                    _loadRetryAt = Time.unscaledTime + 5f;
+                    if (!retry) _log.LogWarning("Lights: " + path + ": " + ex.Message);
                 }
             }
-            return true;
+            return !_loadFailed;
         }
 
         public LightEntry Add(LightKind kind, Vector3 anchor)
@@ -219,8 +259,11 @@
 
         public void Tick()
         {
-            // Saves only once the debounce or retry deadline has passed.
-            if (_dirty && Time.unscaledTime >= _saveAt) Flush();
+            // A protected board is read again once its retry deadline has passed. Otherwise Tick
+            // saves only once the debounce or retry deadline has passed. A board cannot be both
+            // protected and dirty, because Changed refuses edits while the load has failed.
+            if (_loadFailed && Time.unscaledTime >= _loadRetryAt) RetryLoad();
+            else if (_dirty && Time.unscaledTime >= _saveAt) Flush();
         }
 
         public bool Flush()
@@ -256,7 +299,7 @@
 
         /// <summary>
         /// Only these exception types count as expected I/O or data errors; any other exception
-        /// propagates out of SwitchBoard and Flush.
+        /// propagates out of SwitchBoard, RetryLoad, Tick and Flush.
         /// </summary>
         private static bool IsIoOrFormatError(Exception ex) =>
             ex is IOException || ex is InvalidDataException || ex is JsonException
